The refund tab ignores its own lifecycle calls. Opening it does not bring it on screen and closing it does not take it away. Initialising it leaves both packs exactly as the prefab was saved, so a stray collected marker or leftover countdown text looks like real player state. Showing the tab should make it visible and closing should hide it. Initialising should put both packs in a clean start state: buy buttons offered, nothing marked as collected, no countdown running. Initialising alone must not decide whether the tab is visible, and reopening must not reset the packs.

The three lifecycle methods that matter here, `Init`, `Show` and `Close`, all have empty bodies. A caller that goes through the whole sequence gets no error and no effect. The tab is on screen or off screen purely according to how its game object was left, and the widgets of both packs look however somebody last saved them in the editor. That is a silent failure, because the calls compile, return normally and do nothing.

There are really two faults with one cause. The first is visibility: `Show` never activates anything and `Close` never deactivates anything. The second is the starting look of the packs. Each pack has a collected marker, per-slot markers, a timer text, a countdown object and a default time object, and `Init` assigns none of them. If the prefab was saved while someone was checking the collected look, a player who has bought nothing sees a pack that seems to be finished already.

For visibility I use `gameObject.SetActive(true)` in `Show` and `gameObject.SetActive(false)` in `Close`. The class takes its references through `SerializeField`, so it is almost certainly a Unity component with its own game object. I considered calling the base implementation instead, but I don't know that the base methods have a body, and if they are abstract such a call would not compile. Setting the active state directly avoids that question. It is also harmless to repeat: if the screen that owns the tab toggles the same object as well, the second call with the same value changes nothing.

`SieuKhuyenMai` keeps a private `TabNapHoanTra` field, so the tab lives inside another screen and is probably switched together with sibling tabs. That makes `Close` matter as much as `Show`, since a tab that stays active after closing would be drawn along with whichever one replaces it. The field's type and the public method signatures stay as they are, so that holder needs no change.

I also thought about hiding the tab at the end of `Init`, so that it always starts invisible. I decide against it. If the owner activates the object first and initialises it afterwards, hiding it there would make a tab disappear that the owner has just opened. Leaving `Init` to deal with pack contents, and `Show` and `Close` with visibility, gives each call one clear meaning, and I write that down in the comment above `Init`.

The start state belongs in `Init` and not in `Show`. `UpdateInfoHoangTra` is the public entry point that takes a server message, and its name suggests that this is where collected state will be applied. If every `Show` wiped the markers, a pack marked as collected would look unbought again after closing and reopening the tab. With the reset in `Init`, whatever is applied later survives any number of `Close` and `Show` calls, and only a fresh `Init` clears it.

The two packs need identical treatment, so I write the steps once and pass in the widgets. `ResetPack` offers both buy buttons and hides the collected marker and every slot marker. `ResetTime` clears the text, hides the countdown object and shows the default one. Spelling everything out twice in `Init` would invite a mix-up between fields whose names differ by one digit, and the second default object is even spelled `defautTimeObj2`. Keeping time separate from purchase state also keeps both parameter lists short enough to check at a glance.

Take a prefab saved with `colected1` active, three entries in `ObjCollecctedPack1` of which the second is active, and "00:10:00" in `txtTime1`. Under the present lines, `Init` followed by `Show` leaves all of that in place: the marker is on, the second slot is ticked and the text still reads "00:10:00". Under the new lines `colected1` is inactive, all three slot markers are inactive, `txtTime1` is empty, `timeObj1` is off, `defaultTimeObj1` is on and both first-pack buttons are active.

For visibility, take a tab whose object is inactive. Today `Show` leaves `activeSelf` false, and after the change it becomes true. Calling `Close` on an active tab leaves `activeSelf` true today and makes it false afterwards. If a slot marker is switched on between that `Close` and the next `Show`, it is still on when the tab returns, because neither method touches the packs.

One consequence needs care. `Init` now touches every one of these references, so a widget left unassigned in the inspector will raise an error there, where the empty body never would. I prefer that to skipping the field quietly, since a missing marker is a prefab mistake, but the prefab still has to be checked for complete assignments. An empty marker array is fine, because the loop simply has nothing to visit. I leave the price labels and item slots alone, as their contents need data that `Init` does not receive.

A play-mode test should build the tab with every widget in the wrong state, call `Init` and check both packs separately, so that a swapped argument between the first and second pack shows up. It should also assert that `Init` leaves `activeSelf` as it was for an active and an inactive object, that `Show` and `Close` set it to true and false, and that a marker enabled after `Init` survives a close and reopen.

@@ -2,6 +2,9 @@
  * A popup tab for two packs. Each pack has a pair of buy buttons, price labels, a collected
  * marker, timer text and objects, an array of item slots and per-slot collected markers. The
  * HoanTraJson record below stores an id, money and gem amounts, and a listGiftByDay array.
+ *
+ * Init puts both packs in their start state, Show and Close switch the tab on and off. Closing
+ * and reopening the tab keeps the state of the packs.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +31,10 @@
     private GameObject colected1;
     [SerializeField]
     private GameObject colected2;
+
+    /// <summary>
+    /// Countdown objects. While a pack has no countdown its default time object is shown instead.
+    /// </summary>
     [SerializeField]
     private GameObject timeObj1;
     [SerializeField]
@@ -59,17 +66,32 @@
     [SerializeField]
     private ItemSlotUI[] itemSlotUIPack2;
 
+    /// <summary>
+    /// Per-slot collected markers, all hidden until a gift of the pack is collected.
+    /// </summary>
     [SerializeField]
     private GameObject[] ObjCollecctedPack1;
     [SerializeField]
     private GameObject[] ObjCollecctedPack2;
 
+    /// <summary>
+    /// Puts both packs in their start state. Visibility of the tab is left to Show and Close.
+    /// </summary>
     public override void Init(UiManager _uiManager)
     {
+        ResetPack(btnbuy1, btnbuy11, colected1, ObjCollecctedPack1);
+        ResetTime(txtTime1, timeObj1, defaultTimeObj1);
+
+        ResetPack(btnbuy2, btnbuy21, colected2, ObjCollecctedPack2);
+        ResetTime(txtTime2, timeObj2, defautTimeObj2);
     }
 
+    /// <summary>
+    /// Brings the tab on screen without touching the state of the packs.
+    /// </summary>
     public override void Show()
     {
+        gameObject.SetActive(true);
     }
 
     public void UpdateInfoHoangTra(DataResponsePB.PBIntInt pBIntInt)
@@ -83,12 +105,43 @@
     {
     }
 
+    /// <summary>
+    /// Takes the tab off screen; the packs keep their state for the next Show.
+    /// </summary>
     public override void Close()
     {
+        gameObject.SetActive(false);
     }
 
     public override void Dispose()
     {
+    }
+
+    /// <summary>
+    /// Shows a pack as not collected yet: both buy buttons offered, the collected marker and every
+    /// per-slot marker hidden.
+    /// </summary>
+    private void ResetPack(Button btnBuy, Button btnBuySecond, GameObject collected,
+        GameObject[] slotMarkers)
+    {
+        btnBuy.gameObject.SetActive(true);
+        btnBuySecond.gameObject.SetActive(true);
+        collected.SetActive(false);
+
+        foreach (GameObject marker in slotMarkers)
+        {
+            marker.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a pack without a countdown: empty timer text and the default time object.
+    /// </summary>
+    private void ResetTime(TextMeshProUGUI txtTime, GameObject timeObj, GameObject defaultTimeObj)
+    {
+        txtTime.text = string.Empty;
+        timeObj.SetActive(false);
+        defaultTimeObj.SetActive(true);
     }
 }
 
